The OK handler builds the account list for the chosen account type with three near-identical branches. Each branch repeats the same getters and the same trailing Valbeto append. It also appends into the list a SupportData getter returned. Gather the lists once, without the duplication and with the same order.

Today the OK handler declares `accountInfoList` without a value and then picks one of three branches on the cast combo value `var`. Constructor starts from `GetAdminAccountList` and appends `GetValbetoAccountList`. Manager starts from `GetUserAccountList` and appends Valbeto. Every other type starts from the user list and appends admin, then Valbeto. The three branches share one rule: the lists always come in the order user, admin, Valbeto. Constructor leaves out the user list and Manager leaves out the admin list. The branch form hides that rule, and every branch repeats the Valbeto line. Each branch also calls `AddRange` on whatever the first getter returned. If that getter hands back SupportData's own backing list, which still has to be checked, then every OK press grows that collection.

I considered moving the gathering into a separate helper method. It is used only here, though, so a helper would add more code than it removes. Instead I start from a new empty list and add to it under two independent conditions. The user list is skipped only for Constructor, and the admin list is skipped only for Manager. The Valbeto list is always added last. This expresses the ordering rule directly and never appends to a collection the dialog does not own. The elements are the same `AccountItem` references as before. So `First` in add mode still picks the same slot, and `SetAccountInfo` is still addressed by that slot's `KEY_NAME`.

Examples. With `var` equal to Manager, the old code gives user then Valbeto. The new code adds user (not Constructor), skips admin (is Manager) and adds Valbeto, which is the same sequence. With Constructor, the old result is admin then Valbeto. The new code skips user and adds admin, then Valbeto. With Privilege, both versions give all three lists in order. Constructor and Manager are distinct values, so no type skips both lists.

The comment above the branches describes the per-type sets and the free-slot preference. I rewrite it to state the single ordering rule and keep the Manager example. IsInputValid receives the same list contents as before, so the limit and duplicate checks behave the same. A test should pin down that, for each account type, the gathered entries come out in the same order as before.

@@ -201,34 +201,28 @@
 
                 // One list serves both the duplicate-ID checks in IsInputValid and the free-slot
                 // lookup in add mode.
-                List<ConfigFiles.SupportSoftData.AccountItem> accountInfoList;
+                List<ConfigFiles.SupportSoftData.AccountItem> accountInfoList = new List<ConfigFiles.SupportSoftData.AccountItem>();
 
                 // The cast assumes a combo position equals the EOperationMode value. Add mode
                 // removes key 2 from the list, so positions stay aligned only while key 2 sorts
                 // after the other keys.
                 ConfigFiles.SupportSoftData.EOperationMode var = (ConfigFiles.SupportSoftData.EOperationMode)this.cmbACCOUNT_TYPE.SelectedIndex;
 
-                // Each type gathers a different set of lists: Constructor uses admin then Valbeto,
-                // Manager uses user then Valbeto, and any other type uses user, admin, then
-                // Valbeto. Because later lists are appended, First takes a free slot from an
-                // earlier list before a later one. For example, Manager takes an empty user entry
-                // before an empty Valbeto entry.
-                if (var == ConfigFiles.SupportSoftData.EOperationMode.Constructor)    // 追加するアカウントがユーザーの場合
-                {
-                    accountInfoList = ConfigFiles.MainDataList.SupportData.GetAdminAccountList;
-                    accountInfoList.AddRange(ConfigFiles.MainDataList.SupportData.GetValbetoAccountList);
-                }
-                else if (var == ConfigFiles.SupportSoftData.EOperationMode.Manager)    // 追加するアカウントが管理者の場合
-                {
-                    accountInfoList = ConfigFiles.MainDataList.SupportData.GetUserAccountList;
-                    accountInfoList.AddRange(ConfigFiles.MainDataList.SupportData.GetValbetoAccountList);
-                }
-                else
-                {
-                    accountInfoList = ConfigFiles.MainDataList.SupportData.GetUserAccountList;
+                // Lists are gathered in the order user, admin, then Valbeto: Constructor skips the
+                // user list, Manager skips the admin list, and any other type takes all three.
+                // Because later lists are appended, First takes a free slot from an earlier list
+                // before a later one. For example, Manager takes an empty user entry before an
+                // empty Valbeto entry. Entries are copied into a fresh list, so the lists returned
+                // by SupportData are never appended to.
+                if (var != ConfigFiles.SupportSoftData.EOperationMode.Constructor)
+                {
+                    accountInfoList.AddRange(ConfigFiles.MainDataList.SupportData.GetUserAccountList);
+                }
+                if (var != ConfigFiles.SupportSoftData.EOperationMode.Manager)
+                {
                     accountInfoList.AddRange(ConfigFiles.MainDataList.SupportData.GetAdminAccountList);
-                    accountInfoList.AddRange(ConfigFiles.MainDataList.SupportData.GetValbetoAccountList);
-                }
+                }
+                accountInfoList.AddRange(ConfigFiles.MainDataList.SupportData.GetValbetoAccountList);
 
                 // Validation must run before the slot lookup and the password hashing below, which
                 // both rely on its checks.
